The scene tool moves every SaveMe it finds to the main scene, one object at a time, and nesting is ignored. When a SaveMe sits inside another SaveMe's hierarchy, for example a saveable part inside a saveable cart, the part is torn out of its parent and dropped directly under GameplayObjects. That breaks the prefab structure the parent depends on. I want the tool to show which SaveMe components are nested. I also want an inspector option that leaves nested ones attached to their parent during the move. With the option off, the current behaviour should stay exactly as it is.

CheckSaveMe walks every root of this object's scene. It uses GetComponentsInChildren with inactive objects included, so it collects every SaveMe at any depth. Each one lands in either SaveMeDynamic or SaveMeStatic, depending on whether some prefab in CheckpointManager.SpawnedPrefabs carries a SaveMe with the same SaveID. Nothing in that loop looks at where the component sits in the hierarchy. A SaveMe on a root object and a SaveMe three levels below another SaveMe are treated the same.

The two move methods then take their list and handle each entry on its own. For every AreaStreamer whose sceneName equals this scene's name, each SaveMe is unparented, moved with SceneManager.MoveGameObjectToScene and reparented under ar.GameplayObjects. The unparenting is needed because MoveGameObjectToScene only accepts root objects. The side effect is that any SaveMe nested under another SaveMe loses its parent.

Here is a concrete case. The root "Cart" has a SaveMe whose SaveID matches a spawnable prefab, and its child "Wheel" has a SaveMe that matches none. Today CheckSaveMe yields SaveMeDynamic = [Cart] and SaveMeStatic = [Wheel]. MoveDynamicToMainScene carries Cart, and Wheel with it, under GameplayObjects. MoveStaticToMainScene then unparents Wheel and puts it directly under GameplayObjects as a sibling of Cart. The cart ends up without its wheel in the hierarchy. If Wheel's SaveID were also dynamic, the same thing would happen inside the first loop, in whatever order GetComponentsInChildren returned them.

I want two things. First, the inspector should show which SaveMe components are nested, so the person running the tool can see the risk before moving anything. Second, there should be a switch that makes the move methods leave nested components where they are. A nested component then travels with whichever ancestor gets moved. The switch defaults to off, so anyone who relies on the current flattening keeps it.

For visibility I add a third serialized list, SaveMeNested, filled by CheckSaveMe. I do not take nested components out of SaveMeDynamic and SaveMeStatic. Those two lists mean "matches a spawnable prefab" and "does not", and that classification is still true and useful for a nested component. Changing what they contain would also change behaviour for people who never touch the new option. So a nested component appears in its usual list and also in SaveMeNested. The list is cleared next to the other two at the start of CheckSaveMe, keeping the existing guarantee that repeated runs do not pile up duplicates.

Deciding whether a component is nested means walking transform.parent upward and checking each ancestor for a SaveMe. Since CheckSaveMe starts from the scene roots, that walk stays inside the scene being checked and stops at a root. I put this in a small static helper, HasSaveMeAncestor. It only needs a Transform, and CheckSaveMe is the only place that calls it.

The switch is a public bool, KeepNestedWithParent. When it is set, the move loop skips any SaveMe contained in SaveMeNested. I check membership in the list instead of re-walking the hierarchy at move time. The file already says CheckSaveMe must run before the move methods because they read its lists, so reading one more list follows the same rule. It also keeps the decision stable once MoveDynamicToMainScene has started reparenting things. List.Contains is linear, but this is tooling run by hand on one scene, and a lookup per component is not worth a separate set.

Both move methods need the same skip. They are already identical except for the list they iterate, so I fold their body into one private method that takes the list, MoveToAreaStreamer. MoveDynamicToMainScene and MoveStaticToMainScene keep their names and public signatures and just call it with SaveMeDynamic or SaveMeStatic. The comment about unparenting before MoveGameObjectToScene moves into the shared method, where the code now lives. I do not change the loop over matching AreaStreamers, and I do not change how SetParent is called. That means default world-position-preserving reparenting, and if more than one streamer matches, each of them gets a pass as before.

With the same Cart and Wheel example and KeepNestedWithParent set, CheckSaveMe yields SaveMeDynamic = [Cart], SaveMeStatic = [Wheel] and SaveMeNested = [Wheel]. MoveDynamicToMainScene moves Cart with Wheel still under it. MoveStaticToMainScene skips Wheel, so it stays a child of Cart in the target scene. With the switch off, SaveMeNested is still filled, but both moves behave exactly as they do today and Wheel ends up as a sibling.

One edge case needs a comment. If the switch is on and only the static move is run, a static nested child whose parent is dynamic stays in the source scene, still under its parent. That is the intent: it goes wherever its ancestor goes. The opposite case behaves the same way, with a dynamic child under a static parent waiting for MoveStaticToMainScene. A SaveMe whose ancestor chain has SaveMe components on several levels is nested at each of those levels, so only the topmost one is moved and everything below it follows. Inactive objects are included in SaveMeNested just as they are in the other lists, because the component collection is unchanged.

The file header describes what the tool does, so it needs a sentence about the nested list and the option. The field comments say what fills SaveMeNested and what the switch does. FixH and CheckManager are unaffected.

A test should build a root SaveMe with a child SaveMe and an AreaStreamer whose sceneName matches. It should check that CheckSaveMe puts the child in SaveMeNested without removing it from its dynamic or static list. It should check that with the switch off the child ends up directly under GameplayObjects after both moves, and that with it on the child is still parented to the root. Running CheckSaveMe twice should leave SaveMeNested at the same length.

@@ -4,7 +4,9 @@
  * lists spawned prefabs without a SaveMe, moves the sorted objects under the GameplayObjects of
  * the AreaStreamer whose sceneName matches this scene, and can reset a transform hierarchy to zero
  * while keeping grandchildren in place. CheckSaveMe must run before the move methods, which read
- * its lists.
+ * its lists. CheckSaveMe also records SaveMe components nested under another SaveMe, and when
+ * KeepNestedWithParent is set the move methods leave those attached to their parent instead of
+ * pulling them out on their own.
  */
 using SaveMe = SaveSystem.SaveMe;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
 	public List<SaveMe> SaveMeDynamic = new List<SaveMe>();
 	public List<SaveMe> SaveMeStatic = new List<SaveMe>();
+	// Filled by CheckSaveMe with SaveMe components that sit below another SaveMe in the hierarchy.
+	// They also stay in SaveMeDynamic or SaveMeStatic.
+	public List<SaveMe> SaveMeNested = new List<SaveMe>();
+	// When set, the move methods skip nested SaveMe components, so they stay under their parent
+	// and travel with whichever ancestor is moved.
+	public bool KeepNestedWithParent;
 	public List<GameObject> ManagerPrefabs = new List<GameObject>();
 	public Transform MainTransformToFix;
 	public void CheckSaveMe()
@@ -27,6 +35,7 @@
 		// Clearing first keeps repeated runs from adding duplicates.
 		SaveMeDynamic.Clear();
 		SaveMeStatic.Clear();
+		SaveMeNested.Clear();
 		var currentScene = this.gameObject.scene;
 		var roots = currentScene.GetRootGameObjects();
 		var Manager = FindObjectOfType<CheckpointManager>();
@@ -37,6 +46,12 @@
 			for (int i = 0; i < save.Length; i++)
 			{
 				var saveMe = save[i];
+				// A SaveMe under another SaveMe is recorded as nested in addition to its dynamic or
+				// static classification.
+				if (HasSaveMeAncestor(saveMe.transform))
+				{
+					SaveMeNested.Add(saveMe);
+				}
 				// Dynamic means some spawnable prefab has a SaveMe with the same SaveID. All other
 				// SaveMe components count as static.
 				if (Manager.SpawnedPrefabs.FirstOrDefault(d => d.Prefab != null && d.Prefab.GetComponent<SaveMe>() != null && d.Prefab.GetComponent<SaveMe>().SaveID == saveMe.SaveID) != null)
@@ -58,13 +73,28 @@
 	}
 	public void MoveDynamicToMainScene()
 	{
+		MoveToAreaStreamer(SaveMeDynamic);
+	}
+	public void MoveStaticToMainScene()
+	{
+		MoveToAreaStreamer(SaveMeStatic);
+	}
+
+	private void MoveToAreaStreamer(List<SaveMe> saves)
+	{
 		var ars = FindObjectsOfType<AreaStreamer>();
 		foreach (AreaStreamer ar in ars)
 		{
 			if (ar.sceneName == this.gameObject.scene.name)
 			{
-				foreach (SaveMe save in SaveMeDynamic)
+				foreach (SaveMe save in saves)
 				{
+					// A nested SaveMe stays under its parent and moves only when an ancestor does.
+					// If that ancestor is in the other list, it waits for the other move method.
+					if (KeepNestedWithParent && SaveMeNested.Contains(save))
+					{
+						continue;
+					}
 					// The object is unparented first because MoveGameObjectToScene only moves root
 					// objects, then it is reparented in the target scene.
 					save.transform.SetParent(null);
@@ -74,21 +104,19 @@
 			}
 		}
 	}
-	public void MoveStaticToMainScene()
+
+	private static bool HasSaveMeAncestor(Transform t)
 	{
-		var ars = FindObjectsOfType<AreaStreamer>();
-		foreach (AreaStreamer ar in ars)
+		var parent = t.parent;
+		while (parent != null)
 		{
-			if (ar.sceneName == this.gameObject.scene.name)
+			if (parent.GetComponent<SaveMe>() != null)
 			{
-				foreach (SaveMe save in SaveMeStatic)
-				{
-					save.transform.SetParent(null);
-					SceneManager.MoveGameObjectToScene(save.gameObject, ar.gameObject.scene);
-					save.transform.SetParent(ar.GameplayObjects);
-				}
+				return true;
 			}
+			parent = parent.parent;
 		}
+		return false;
 	}
 
 	/// <summary>
